HighlightTextControl always ignores case and highlights the search term wherever it turns up, even in the middle of a longer word. Searching for "cat" lights up the start of "Category", and a screen whose own search is case-sensitive or word-based shows highlights that disagree with its results. Users of the control should be able to ask, from XAML or code, for case-sensitive matching (MatchCase) and for whole words only (MatchWholeWord), separately or together. Changing either should refresh the displayed text at once. Both are off by default, so existing screens look the same.

The control decides what counts as a match in a single call: it searches Text for HighlightText from startFrom with StringComparison.OrdinalIgnoreCase. That comparison is a constant, so nobody placing the control on a screen can influence it. Nothing inspects the characters around the position that comes back, either. Whatever index the search returns is treated as a match, and only -1 sends the loop to its final tail.

That suits a loose filter box but not a stricter search. If a screen finds its rows by whole words or by exact case, the highlighting contradicts the result it is meant to explain. The cause is the fixed rule, not the way the runs are assembled, so the loop that splits the text can keep its shape. Only the question it asks, where the next match begins, needs a richer answer.

Take Text "Category: Cat, cat" with HighlightText "cat". Today the search returns 0, then 10, then 15, so the first three letters of "Category" are highlighted along with both separate words. With MatchCase set, positions 0 and 10 no longer qualify because of the capital, and only 15 remains. With MatchWholeWord set, 0 is rejected and 10 and 15 remain. With both set, only 15 survives. With neither set, the result is 0, 10 and 15 as before.

I want the two choices to be dependency properties, because the control already exposes HighlightStyle that way and screens will want to bind them to check boxes. Two booleans read better in XAML than one combined options value, and they are truly independent. Each defaults to false, which selects OrdinalIgnoreCase and skips the word test, so a screen that sets neither gets the same positions it gets today.

Both need a change callback. HighlightStyle deliberately has none, and its comment says that a new style alone leaves the existing runs alone. Copying that for the matching options would be a trap: a user would tick a box and see nothing until the text changed. So each calls UpdateText, which rebuilds the TextBlock. I leave the style's behaviour as it is, but its comment lists what eventually refreshes the runs, and that list has to include the new options.

For case, the choice is simply between Ordinal and OrdinalIgnoreCase. I stay with the ordinal family rather than a culture-aware comparison, because the loop's worked example relies on a match being exactly as long as the search term: a match of "ab" at 0 gives startFrom 2. A culture-sensitive search can match a span of a different length, and then the pieces cut out of Text would be wrong.

For whole words I considered building a regular expression with \b on each side of the escaped term. It would need escaping, a pattern per rebuild, and it behaves badly for terms that begin or end with punctuation. A search for "C#" with \b after the hash demands a word character next, so "C# code" would fail. Checking the two edges of a candidate directly is smaller and gives the sensible answer there.

The rule I settle on is that an edge is a word boundary at the start or end of Text, or when at least one of the two characters meeting there is not a word character. An occurrence is a whole word when both its edges are boundaries. For "cat" in "Category", the left edge is position 0, which is fine, but the right edge sits between "t" and "e", so it fails. For "C#" in "C# code", the hash is not a word character, so the right edge passes.

What counts as a word character matters as well. Letters and digits are obvious. I add connector punctuation so that an underscore keeps an identifier together, and "id" is not found inside "user_id". I also add combining marks: if an accented letter is stored as a base letter followed by a mark, a search for the unaccented word should not stop between the two and leave the mark outside the highlight. That means looking at the Unicode category, hence the globalization import.

Some limits are worth accepting openly. An apostrophe is not a word character, so "don" is a whole word within "don't". Letters encoded as surrogate pairs are tested one char at a time and do not count as word characters, so an edge next to one is treated as a boundary. Both are tolerable for a display aid, and a full word segmenter would be out of proportion here.

The subtle part is what happens after a rejected candidate. Skipping past its whole length would be wrong, because a valid occurrence can begin inside it. With Text "xa-a-a" and HighlightText "a-a", the candidate at 1 fails since "x" precedes it. Resuming at 4 would find nothing more, whereas resuming at 2 finds the occurrence at 3, which has a hyphen before it and the end of the string after it. So the search moves on by one character after a rejection, while accepted matches still do not overlap.

That step cannot run off the end. A candidate lies inside Text and the term is at least one character long, so index + 1 is at most Text.Length, a start position IndexOf accepts and answers with -1 for a non-empty term. The search is reached only once an empty HighlightText has been dealt with, as the private method is called only from the loop. If every candidate is rejected, the result is -1 and the loop's existing branch adds the rest of the text as one plain run.

Keeping the rejection inside the search, rather than adding a third branch to the loop, also avoids splitting plain text into needless runs at each rejected spot. The loop still sees either a real match or -1. Its comment needs a word about the new case: with Text "abcab" and HighlightText "ab", both occurrences touch the "c", so with whole words requested neither counts and the whole string is the tail. The description at the top of the file also says matching is case-insensitive, which becomes only the default.

Tests should pin the four combinations on "Category: Cat, cat", checking which runs carry the highlight style and that the runs joined together always give back Text. Separate cases should cover "a-a" in "xa-a-a", "id" in "user_id", "C#" in "C# code", and a term equal to the entire text. One more should toggle each option after the template is applied and confirm the content is rebuilt without touching Text, and another should set an option before the template is applied, when the first build must honour it.

@@ -1,11 +1,13 @@
 /*
- * Shows a string in which each occurrence of a search term, matched case-insensitively and scanned
- * left to right without overlaps, is drawn with its own style. When Text or HighlightText changes,
- * a new TextBlock made of Runs is built and placed in the template's PART_TextContents
+ * Shows a string in which each occurrence of a search term, scanned left to right without
+ * overlaps, is drawn with its own style. Matching ignores case and accepts a term inside a longer
+ * word, unless MatchCase or MatchWholeWord is set. When Text, HighlightText or either option
+ * changes, a new TextBlock made of Runs is built and placed in the template's PART_TextContents
  * ContentControl. Until OnApplyTemplate finds that part, changes render nothing, and
  * OnApplyTemplate does the first build.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,7 +37,7 @@
                              );
         /// <summary>
         /// This has no change callback, so setting only the style leaves the existing runs alone
-        /// until Text, HighlightText or the template changes.
+        /// until Text, HighlightText, a matching option or the template changes.
         /// </summary>
         public static readonly DependencyProperty HighlightStyleProperty
                              = DependencyProperty.Register
@@ -43,6 +45,27 @@
                              , typeof(Style)
                              , typeof(HighlightTextControl)
                              , new UIPropertyMetadata(null)
+                             );
+        /// <summary>
+        /// When set, a match has to agree with HighlightText in case as well. Changing either
+        /// matching option rebuilds the whole TextBlock, and both are off by default.
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty
+                             = DependencyProperty.Register
+                             ( "MatchCase"
+                             , typeof(bool)
+                             , typeof(HighlightTextControl)
+                             , new UIPropertyMetadata(false, (d, e) => ((HighlightTextControl)d).UpdateText())
+                             );
+        /// <summary>
+        /// When set, an occurrence that is only part of a longer word is not highlighted.
+        /// </summary>
+        public static readonly DependencyProperty MatchWholeWordProperty
+                             = DependencyProperty.Register
+                             ( "MatchWholeWord"
+                             , typeof(bool)
+                             , typeof(HighlightTextControl)
+                             , new UIPropertyMetadata(false, (d, e) => ((HighlightTextControl)d).UpdateText())
                              );
 
         static HighlightTextControl()
@@ -67,6 +90,16 @@
         {
             get { return (Style)GetValue(HighlightStyleProperty); }
             set { SetValue(HighlightStyleProperty, value); }
+        }
+        public bool MatchCase
+        {
+            get { return (bool)GetValue(MatchCaseProperty); }
+            set { SetValue(MatchCaseProperty, value); }
+        }
+        public bool MatchWholeWord
+        {
+            get { return (bool)GetValue(MatchWholeWordProperty); }
+            set { SetValue(MatchWholeWordProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -99,13 +132,13 @@
                 // The loop ends when startFrom is set to -1. For Text "abcab" and HighlightText
                 // "ab": a match at 0 adds "" and a highlighted "ab", giving startFrom 2. A match
                 // at 3 adds "c" and a highlighted "ab", giving 5. The search from 5 finds nothing,
-                // so an empty tail is added.
+                // so an empty tail is added. With MatchWholeWord set, neither match counts and the
+                // whole of Text is the tail.
                 for (int startFrom = 0;
                      startFrom != -1;
                      )
                 {
-                    int index = Text.IndexOf(HighlightText, startFrom, 
-                                    StringComparison.OrdinalIgnoreCase);
+                    int index = FindNextMatch(startFrom);
                     if (index == -1)
                     {
                         tb.Inlines.Add(new Run(Text.Substring(startFrom)));
@@ -125,5 +158,41 @@
             }
             return tb;
         }
+
+        /// <summary>
+        /// Returns where the next match at or after startFrom begins, or -1 if there is none.
+        /// </summary>
+        private int FindNextMatch(int startFrom)
+        {
+            StringComparison comparison = MatchCase
+                                        ? StringComparison.Ordinal
+                                        : StringComparison.OrdinalIgnoreCase;
+            int index = Text.IndexOf(HighlightText, startFrom, comparison);
+            // The search resumes one character after a rejected candidate, because a whole-word
+            // match can begin inside it: "a-a" in "xa-a-a" is rejected at 1 and accepted at 3.
+            while (index != -1 && MatchWholeWord
+                   && !(IsWordBoundary(index) && IsWordBoundary(index + HighlightText.Length)))
+                index = Text.IndexOf(HighlightText, index + 1, comparison);
+            return index;
+        }
+
+        private bool IsWordBoundary(int position)
+        {
+            return position == 0
+                || position == Text.Length
+                || !IsWordChar(Text[position - 1])
+                || !IsWordChar(Text[position]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            if (Char.IsLetterOrDigit(c))
+                return true;
+            // Underscores join identifiers, and combining marks belong to the letter before them.
+            UnicodeCategory category = Char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
     }
 }
